The product quantity row has a slot for a "count reached" check image, but the row never switches it. A mark placed there keeps whatever state it was laid out with, so it can claim a requirement is met when it is not, or stay hidden when it is. Make the mark follow the row: visible when highlighting is on and the chosen count reaches the required one, hidden otherwise, including whenever highlighting is off. Rows without a mark must keep working, and the valid and invalid backgrounds and the reported Id must stay as they are.

The component exposes CheckValid as a public image right beside ValidBackground and InvalidBackground, so a row can be laid out with a check mark. The highlighting code, however, only ever switches the two backgrounds. With HighlightValidCount on it activates one of them by comparing UserCount with Count, and with it off it deactivates both. CheckValid is mentioned in neither branch, so a mark assigned there simply keeps the active state it was given in the layout, whatever the numbers say.

That is worse than having no mark at all. Take a row with UserCount 3 and Count 5 and a mark that is laid out as active. Today InvalidBackground is on, ValidBackground is off, Id says "invalid", and the check mark still sits there saying the requirement is met. With the new lines the same row keeps its backgrounds and its Id, and the mark is switched off. At UserCount 5 against Count 5 the valid background and the mark are both on, even if the mark starts out inactive.

I want the mark to follow HighlightValidCount rather than the count alone. Production slots set that flag to false once the slot is started, and it then makes no sense to grade the row, which is why both backgrounds disappear. A check mark left behind on such a row would be the same judgement in another shape. So UserCount 5 against Count 5 with highlighting off gives no background and no mark. I do not see a need for a separate switch: a row that wants no mark leaves the slot empty.

The test for "reached" is already written three times, once in Id and once for each background, the last one in its negated form. A fourth copy for the mark would be one more chance to get the boundary wrong. I put it in a single HasValidCount property, which keeps the comparison at UserCount >= Count and is false when there is no product count. Id still checks for a missing product count first, so it goes on returning "empty" there and not "invalid". The property is protected, because Refresh probably has overrides in subclasses that could use the same answer, while outside callers already have Id.

With the mark added there are three images, each of which may be unassigned and each of which needs one boolean. Keeping the if and else branches would mean six guarded calls. A small static helper that takes the image and the wanted state does the null check once, and each image gets a single line combining the flag with the count. For the backgrounds this is the same truth table as before: on and reached gives valid, on and not reached gives invalid, off gives neither. The helper keeps using SetActiveWithCheck, as the present lines do.

The mark needs no trigger of its own. Assigning ProductCount and calling UpdateUserCount both end in Refresh, so a count dialog that steps the user count up and down moves the mark along with the backgrounds. The comparison uses the raw user count, so 8 against 5 counts as reached. The flag is still read only when the row refreshes, so code that changes HighlightValidCount after assigning the product count sees the mark lag exactly as the backgrounds already do. I leave that timing alone, since it concerns every option and not just this one.

The visible consequence is for layouts that already fill the CheckValid slot: their mark now changes with the row. That is the point of the work, but it still has to be checked that no other script switches that image for its own purpose. The comment at the top of the class speaks of validity for Id and the backgrounds only, so it has to mention the mark too, and the field deserves a short description for whoever assigns it.

A test should pin the boundary and the flag together. With all three images assigned and Count 5, user counts 4, 5 and 8 should give the mark off, on and on, with the matching background each time. Repeating 5 with highlighting off should leave all three inactive. One more case should leave CheckValid unassigned and confirm that the backgrounds still switch, and another should confirm that Id is "empty" without a product count.

@@ -3,7 +3,7 @@
  * with count text, product image, info icon and valid or invalid backgrounds. Assigning
  * ProductCount and calling UpdateUserCount both end in Refresh, which rebuilds the shown parts
  * from the current values and hides the object when there is no count. A UserCount at or above
- * Count is treated as valid, both for Id and for the backgrounds.
+ * Count is treated as valid, for Id, for the backgrounds and for the CheckValid mark.
  */
 namespace GalsaNia.Quatatia.Modules.Items.Products.Scripts
 {
@@ -15,6 +15,9 @@
         public UnityEngine.UI.Text Count;
         public ProductImage Image;
         public UnityEngine.UI.Image Background;
+        /// <summary>
+        /// Optional mark, shown only while highlighting is on and UserCount reaches Count.
+        /// </summary>
         public UnityEngine.UI.Image CheckValid;
         public UnityEngine.UI.Image ValidBackground;
         public UnityEngine.UI.Image InvalidBackground;
@@ -32,7 +35,19 @@
         /// </summary>
         public string Id { get
             {
-                return ProductCount != null ? (ProductCount.UserCount >= ProductCount.Count ? "valid" : "invalid") : "empty";
+                return ProductCount != null ? (HasValidCount ? "valid" : "invalid") : "empty";
+            }
+        }
+
+        /// <summary>
+        /// True when UserCount is at or above Count, so 5 and 8 against 5 are valid; false for 3
+        /// against 5 and when there is no product count.
+        /// </summary>
+        protected bool HasValidCount
+        {
+            get
+            {
+                return ProductCount != null && ProductCount.UserCount >= ProductCount.Count;
             }
         }
 
@@ -94,22 +109,23 @@
 
             if (Image != null) Image.Product = ProductCount.Product;
 
-            // When highlighting, exactly one background is active, chosen by the same UserCount >=
-            // Count test as Id; with highlighting off both are hidden.
-            if (HighlightValidCount)
-            {
-                if (ValidBackground != null) ValidBackground.gameObject.SetActiveWithCheck(ProductCount.UserCount >= ProductCount.Count);
-                if (InvalidBackground != null) InvalidBackground.gameObject.SetActiveWithCheck(ProductCount.UserCount < ProductCount.Count);
-            }
-            else
-            {
-                if (ValidBackground != null) ValidBackground.gameObject.SetActiveWithCheck(false);
-                if (InvalidBackground != null) InvalidBackground.gameObject.SetActiveWithCheck(false);
-            }
+            // When highlighting, exactly one background is active, chosen by the same test as Id,
+            // and the check mark goes with the valid one; with highlighting off all are hidden.
+            SetHighlightActive(ValidBackground, HighlightValidCount && HasValidCount);
+            SetHighlightActive(InvalidBackground, HighlightValidCount && !HasValidCount);
+            SetHighlightActive(CheckValid, HighlightValidCount && HasValidCount);
 
             if (ImgInfo != null)
             {
                 ImgInfo.gameObject.SetActive(ProductCount.Product != null && !String.IsNullOrEmpty(ProductCount.Product.DescriptionTranslation));
+            }
+        }
+
+        private static void SetHighlightActive(UnityEngine.UI.Image image, bool isActive)
+        {
+            if (image != null)
+            {
+                image.gameObject.SetActiveWithCheck(isActive);
             }
         }
 
